On the chart's time axis, the space set aside for a date label does not match what is painted. Separator labels that are not highlighted are painted centred like ordinary ones, yet block a long stretch to their right, so neighbouring times vanish although there is room. When a hidden separator kind falls back to another highlighted kind, its width is taken in the wrong font and the text can run into its neighbour. Each label should block only what it covers plus a small gap. Labels may then sit closer together and more may appear; their look, wording and position stay the same.

Each label on the time axis goes through two stages. First a pixel range is worked out for it and stored in a ChartTimeScaleRendererItem; later the label is painted. The range is what decides whether a neighbour still fits, so it is only useful if it describes what the second stage paints. At present the two stages answer the question of how a label looks in different ways, and they disagree in several cases.

The range is worked out from two different types. The font used for measuring is picked inside the switch on the bar's original separator type, through checks such as needRenderCriticalMonth. The right bound depends on dateType, the visible type, and only on whether that is None. The item then stores dateType. So one calculation mixes the original kind, the visible kind and a plain "is it a separator at all" test, and none of these is the question that matters, which is whether the label is painted as a highlighted one.

The painting side has exactly two layouts. If the item's type is None or needDrawTimeScaleImportantDatesFont is still true, the text is centred on X in ScaleFont. Otherwise the text is drawn in TimeScaleImportantDatesFont, shifted right by half its width plus 9, so it starts at X + 9, next to a 17 pixel badge that begins at X - 8. There is no third layout for a separator that is not highlighted, but the range calculation behaves as if there were.

Take an hour separator whose kind is not highlighted, with a 40 pixel text. Today currtimeItemsW is 46, the left border is timeX - 23, and because dateType is not None the right border is timeX + 46 + 14, which is timeX + 60. What gets painted is a centred text from about timeX - 20 to timeX + 20. A plain 40 pixel label centred 50 pixels further right needs timeX + 27 to timeX + 73. It collides with the reserved stretch, and one of the two is dropped although there is empty axis between them. With the new calculation the separator takes timeX - 23 to timeX + 23, and both fit.

The second case is a hidden kind that is lowered to a highlighted one, say a month bar shown as a day separator. The original kind is not highlighted, so the text is measured in ScaleFont, but the item carries the day type and is painted in the important-dates font. If the text is 40 pixels in the first font and 60 in the second, the range ends at timeX + 60 while the text runs to timeX + 69. The next label may then start inside it. Measured in the right font, the range ends at timeX + 9 + 60 + 3, which is timeX + 72.

Even a correctly measured highlighted label reserves the wrong shape. Its left border is half the text width away from timeX, although only the badge sits on that side. For a 40 pixel text that is timeX - 23, where the badge starts at timeX - 8. A plain label covering timeX - 59 to timeX - 13 is refused for no reason. The new left border is timeX - 11 and the right one timeX + 52, against timeX + 60 today, with the text itself ending at timeX + 49.

So the fix is to decide once, from the visible type, whether the label is highlighted, and to derive both the font and the two borders from that answer. The decision maps dateType to the existing needRenderCritical flags, with None giving false. I take the visible type because that is what the item carries into the painting stage; the original type only says what the bar is, not how it will look. The painting stage has to go on using the same flags for the same type, which it probably does through needDrawTimeScaleImportantDatesFont, and the comment I put next to the decision says so.

A narrower repair would be to leave the font checks inside the text switch and only correct the right bound. That would solve the hour example but keep the wrong font for lowered kinds, because those checks look at the original type. The opposite idea, raising the 14 pixel allowance until every font fits, would hide the overlap at the price of losing even more labels. Neither makes the range follow the painting, so I prefer to replace the calculation.

The badge geometry exists today as loose numbers: 8 and 17 in the badge rectangle, 9 in the text position, and 14 in the range. If I only wrote 8 and 9 into the range as well, the next person to resize the badge would bring the mismatch back. I therefore name the badge half width and the text offset as constants and use them in all three spots. The text offset is the half width plus one, which is 9, and the badge width is twice the half width plus one, which is 17, so nothing moves on screen.

The existing 6 pixel padding stays as the gap, split as 3 on each side. For plain labels the arithmetic comes out exactly as before: a 40 pixel text still takes 23 pixels on each side, and an odd sum is still cut down in the same way on both sides. I also keep Math.Round on the measured width, since switching to another rounding would shift plain labels by a pixel without any need.

There is one small case in the other direction. A very short highlighted text, for example 10 pixels, reserves only timeX - 8 on the left today, so a neighbour may touch the badge. The new range begins at timeX - 11 whatever the text length is. That is slightly more than before, but it is the same gap every other label gets, and it is the behaviour I would expect from a range that follows the painting.

I leave the wording of the labels and the choice of list alone. A month bar shown as a day separator keeps its month text, and it stays in the list for its original kind, so its priority against other labels does not change. Whether such a label ought to show a date instead is a separate question. Clamping to the axis in IsDrawItem also still works on the same two borders, so it needs no adjustment.

What a user notices is that some labels that used to be skipped now appear, and that labels may stand closer to a separator. A separator that now finds room probably brings its badge and line with it, so the dom surface container, which gives the renderer a list for separator lines, may receive a few more entries. The kind of entry and the public members it relies on remain as they are, and so does the constructor of the item class.

Tests should pin the ranges through their effect on neighbours. One should place a separator that is not highlighted 50 pixels from a plain label of the same width and expect both texts. Another should hide month separators, leave day separators on, give the important-dates font a clearly larger size and check that no neighbour is painted over the text. A third should put a plain label just left of a badge and expect it to survive, and an axis with plain labels only should look exactly as it does now.

@@ -55,6 +55,16 @@
     /// value to get a step in months.
     /// </summary>
     private const int MonthMinutes = 43200;
+
+    /// <summary>
+    /// Pixels the letter badge of a highlighted separator extends to each side of its X.
+    /// </summary>
+    private const int SeparatorBadgeHalfWidth = 8;
+
+    /// <summary>
+    /// Distance from a highlighted separator's X to the start of its text, just past the badge.
+    /// </summary>
+    private const int SeparatorTextOffset = SeparatorBadgeHalfWidth + 1;
     
     /// <summary>
     /// Formats labels only for bars whose period equals Period.TICK1; the constructor sets it to
@@ -137,10 +147,8 @@
         // that later labels which would overlap are skipped.
         bool[] usedCoords = new bool[this.Rectangle.Width];
 
-        // Extra padding added to each measured label width; the second offset widens separator
-        // labels on the right to make room for the letter badge.
+        // Gap kept free around each label, split evenly between its two sides.
         int timeItemXOffset = 6;
-        int timeItemXOffset2 = 14;
         int maxXPixelTimeScaleStep = 50; // макс шаг деления шкалы времени
 
         // Despite its name this holds a step in seconds; 0 means tick aggregation, where spacing
@@ -248,7 +256,6 @@
             if (renderMark)
             {
                 string factoryLineText = String.Empty;
-                Font font = settings.ScaleFont;
 
                 // Defaults to the None list; the switch below picks the list by the bar's original
                 // separator type.
@@ -298,20 +305,14 @@
                         break;
                     case DateSeparatorType.Minute:
                         factoryLineText = Core.Instance.TimeUtils.GetFormatedShortTime(time);
-                        if (needRenderCriticalMinutes)
-                            font = settings.TimeScaleImportantDatesFont;
                         factoryItems = allDateScaleItems[(int)DateSeparatorType.Minute];
                         break;
                     case DateSeparatorType.Hour:
                         factoryLineText = Core.Instance.TimeUtils.GetFormatedShortTime(time);
-                        if (needRenderCriticalHour)
-                            font = settings.TimeScaleImportantDatesFont;
                         factoryItems = allDateScaleItems[(int)DateSeparatorType.Hour];
                         break;
                     case DateSeparatorType.Day:
                         factoryLineText = Core.Instance.TimeUtils.GetFormatedDate(time);
-                        if (needRenderCriticalDay)
-                            font = settings.TimeScaleImportantDatesFont;
                         factoryItems = allDateScaleItems[(int)DateSeparatorType.Day];
                         break;
                     case DateSeparatorType.Week:
@@ -324,32 +325,54 @@
                         {
                             factoryLineText = Core.Instance.TimeUtils.GetFormatedDate(time);
                         }
-                        if (needRenderCriticalWeek)
-                            font = settings.TimeScaleImportantDatesFont;
                         factoryItems = allDateScaleItems[(int)DateSeparatorType.Week];
                         break;
                     case DateSeparatorType.Month:
                         factoryLineText = time.ToString("MM.yyyy", Core.Instance.TimeUtils.CultureInfo);
-                        if (needRenderCriticalMonth)
-                            font = settings.TimeScaleImportantDatesFont;
                         factoryItems = allDateScaleItems[(int)DateSeparatorType.Month];
                         break;
                     case DateSeparatorType.Year:
                         factoryLineText = time.ToString("yyyy", Core.Instance.TimeUtils.CultureInfo);
-                        if (needRenderCriticalYear)
-                            font = settings.TimeScaleImportantDatesFont;
                         factoryItems = allDateScaleItems[(int)DateSeparatorType.Year];
                         break;
                 }
-                // The width is measured in the font chosen above, which is the highlighted font
-                // only when that separator kind is highlighted.
-                int currtimeItemsW = (int)Math.Round(gr.MeasureString(factoryLineText, font).Width) + timeItemXOffset;
-                // Plain labels are centred on timeX; separator labels extend right of it, e.g. a
-                // 40 px text gives width 46 and a right bound at timeX + 60.
-                int rightBound = dateType == DateSeparatorType.None ? timeX + currtimeItemsW / 2 : timeX + currtimeItemsW + timeItemXOffset2;
-                // Left border is always timeX minus half the width; the item carries the visible
-                // type, not the original one.
-                factoryItems.Add(new ChartTimeScaleRendererItem(dateType, timeX - currtimeItemsW / 2, rightBound, factoryLineText, timeX));
+
+                // Highlighting follows the visible type, not the original one. The drawing pass
+                // below must apply the same flags to the same type, so that the font and the range
+                // chosen here match what it draws.
+                bool isHighlighted = dateType switch
+                {
+                    DateSeparatorType.Minute => needRenderCriticalMinutes,
+                    DateSeparatorType.Hour => needRenderCriticalHour,
+                    DateSeparatorType.Day => needRenderCriticalDay,
+                    DateSeparatorType.Week => needRenderCriticalWeek,
+                    DateSeparatorType.Month => needRenderCriticalMonth,
+                    DateSeparatorType.Year => needRenderCriticalYear,
+                    _ => false
+                };
+
+                Font font = isHighlighted ? settings.TimeScaleImportantDatesFont : settings.ScaleFont;
+                int textWidth = (int)Math.Round(gr.MeasureString(factoryLineText, font).Width);
+                int leftBound;
+                int rightBound;
+
+                if (isHighlighted)
+                {
+                    // The badge is centred on timeX and the text starts right of it, e.g. a 40 px
+                    // text takes timeX - 11 to timeX + 52.
+                    leftBound = timeX - SeparatorBadgeHalfWidth - timeItemXOffset / 2;
+                    rightBound = timeX + SeparatorTextOffset + textWidth + timeItemXOffset / 2;
+                }
+                else
+                {
+                    // Every other label is centred on timeX, e.g. a 40 px text takes timeX - 23 to
+                    // timeX + 23.
+                    leftBound = timeX - (textWidth + timeItemXOffset) / 2;
+                    rightBound = timeX + (textWidth + timeItemXOffset) / 2;
+                }
+
+                // The item carries the visible type, not the original one.
+                factoryItems.Add(new ChartTimeScaleRendererItem(dateType, leftBound, rightBound, factoryLineText, timeX));
             }
 
             // Moves to the next slot to the left.
@@ -453,7 +476,7 @@
                             break;
                     }
                     // Plain labels and non-highlighted separators are centred on X in the scale
-                    // font.
+                    // font; their reserved range is centred on X as well.
                     if (currentItemList[j].DateSeparatorType == DateSeparatorType.None | needDrawTimeScaleImportantDatesFont)
                     {
                         gr.DrawString(currentItemList[j].Text, settings.ScaleFont, settings.scaleTextBrush,
@@ -461,9 +484,11 @@
                     }
                     else
                     {
-                        // Highlighted labels are shifted right by half their width plus 9 px so
-                        // they start right of the badge drawn at X.
-                        gr.DrawString(currentItemList[j].Text, settings.TimeScaleImportantDatesFont, settings.scaleTextBrush, currentItemList[j].X + gr.MeasureString(currentItemList[j].Text, settings.TimeScaleImportantDatesFont).Width / 2 + 9, Rectangle.Y + 4, stringFormat);
+                        // Highlighted labels start SeparatorTextOffset px right of X, past the badge
+                        // drawn there; the format centres the text, hence the added half width.
+                        float highlightedTextWidth = gr.MeasureString(currentItemList[j].Text, settings.TimeScaleImportantDatesFont).Width;
+                        gr.DrawString(currentItemList[j].Text, settings.TimeScaleImportantDatesFont, settings.scaleTextBrush,
+                            currentItemList[j].X + highlightedTextWidth / 2 + SeparatorTextOffset, Rectangle.Y + 4, stringFormat);
                     }
                     // A pen is only set for highlighted separators, so only they get a separator
                     // line and badge.
@@ -492,7 +517,8 @@
                         }
 
                         // A 17x17 badge centred on X (from X-8 to X+8), just below the axis line.
-                        Rectangle rectangle = new Rectangle(currentItemList[j].X - 8, this.Rectangle.Y + 1, 17, 17);
+                        Rectangle rectangle = new Rectangle(currentItemList[j].X - SeparatorBadgeHalfWidth, this.Rectangle.Y + 1,
+                            SeparatorBadgeHalfWidth * 2 + 1, 17);
                         // Alpha 102 of 255 makes the accent fill about 40 percent opaque.
                         gr.FillRectangle(new SolidBrush(Color.FromArgb(102, color)), rectangle);
                         gr.DrawLine(new Pen(pen.Color), rectangle.X, rectangle.Y, rectangle.Right - 1, rectangle.Y);
@@ -806,6 +832,7 @@
 {
     public DateSeparatorType DateSeparatorType;
     /// <summary>
+    /// Left and right end of what the drawn label covers, badge included, plus a small gap.
     /// IsDrawItem may clamp these borders to the axis width in place.
     /// </summary>
     public int LeftBorder;
